Turning door pickup on for a warehouse order overwrites the domestic courier ID, company name and tracking number the user has already entered. Turning it off again does not bring them back: the company ends up blank and the filled-in tracking text, such as None, stays and passes for a real number. Switching pickup off should return the order to the details it had before. Where there were none, or where another courier was picked meanwhile, the tracking number should be blank, so a real one must be entered. Choosing self delivery during pickup must keep working as it does now.

The pickup switch treats the domestic hand-over fields as a one-way street. When IsPickup becomes true, RefreshDomesticInfo sets DomesticLogisticsCompanyId to -1, writes the marker name 上门揽收 as the company, and puts a fixed text in DomesticTrackingNo. Whatever the user had in those three fields is gone at that point, because nothing holds on to it.

Going the other way does very little. The else branch looks at the company name, and if it still equals the marker it becomes an empty string. The ID stays at -1 and the comment there says outright that the tracking number set during pickup is not reset. So a user who ticks the box by mistake and unticks it has to pick the courier and type the number again.

The leftover tracking text is the worse half of this. DomesticTrackingNo is Required with a length from 1 to 32, and None satisfies both rules. After pickup is off, an order can therefore carry None as though it were a courier's number. I know that the code building the shipping request sends this property as mailNo and the company as companyName, so the leftover would probably travel with the order.

Take an order with ID 55, company 甲 and number A100, and a product for which the pickup text is None. Switching pickup on gives -1, 上门揽收 and None, and that is right. Switching it off today gives -1, an empty company and None. With what I have in mind, switching it off gives 55, 甲 and A100 again, while the values during pickup are the same as today.

The second example is an order with nothing entered, which may well happen when pickup is on from the start. Today, switching off leaves an empty company and None. Afterwards the company is still empty, but the number is an empty string too, so the Required rule asks for a real one. That is a visible change for anyone who relied on None surviving, and it is a wanted one.

The simplest idea is to copy the three fields in the IsPickup setter and copy them back there. I decide against it because RefreshDomesticInfo also runs when a product is chosen, as the header comment says, and so can run several times during one pickup period. If the user selects a courier while pickup is on and then changes the product, the refresh replaces that courier with the marker. A copy taken only in the setter would bring back the older courier. Keeping the details at the top of the pickup branch covers both routes.

That placement brings its own trap: a second refresh must not store the marker values over the good ones. I need a way to tell that the fields are already filled for pickup. I use the tracking text that the branch last wrote, held in _pickupTrackingNo, which is null whenever pickup is not in force. If it is set and the company is still the marker, KeepDomesticInfo returns at once and the earlier details survive.

Holding that text has a second use. The branch writes one of two fixed texts depending on the product, and I would rather not repeat them in a comparison elsewhere. By recording what was actually written, I can tell the stand-in from a number the user typed during pickup, and a typed number stays when pickup goes off. A product change during pickup still overwrites it, as happens now.

When pickup ends there are three cases. If the company is still the marker, the kept ID, name and number go back. If the user has selected another courier in the meantime, that courier stays and only the stand-in is blanked, because the old number belongs to the old courier and pairing them would be wrong. The third case is self delivery, which has to be left alone completely.

Self delivery deserves care because its setter calls back into this logic. Setting the ID to -10000 writes 自送 and None and then sets IsPickup to false, which lands in the restore step with a tracking text that may equal the stand-in. Without a check, the step would blank a None that is meant to be there. I therefore give -10000 a name, SelfDeliveryCompanyId, and use it in both the setter and the restore step, so the two cannot drift apart.

The order of assignments matters on the way back. The ID setter empties the company name for an ordinary ID and writes 自送 and None for self delivery, so the ID has to go first, then the name, then the number. The number to end with is worked out before any of these setters run. If the kept ID is -10000, its setter assigns IsPickup = false again, but the flag is already false by then and that setter returns early.

A product can also be chosen while pickup is off, and this must not disturb the hand-over fields. In that case _pickupTrackingNo is null, so the restore step does what the else branch does today: it clears a marker name if one is there and touches nothing else. I also clear _pickupTrackingNo before restoring, so the next pickup period takes a fresh copy. If the marker was already the company name before pickup began, it is kept as an empty string, which matches how it is cleared now.

No public member changes its name or type, and the values held while pickup is on are exactly those of today, so code that reads the order in that state gets the same result. The additional notifications come only from the existing setters when values really change back. I keep the remembered details in private fields of the order; they are not written to any saved defaults, since they only make sense for this one order while it is being filled in.

A test should pin down the round trip with 55, 甲 and A100, including a product change while pickup is on. It should check that an empty order comes back with a blank number, and that a courier selected during pickup survives with a blank number. It should also cover self delivery in both directions: selecting -10000 during pickup leaves 自送 and None with pickup off, and starting from self delivery, switching pickup on and off returns to -10000, 自送 and None. Finally, two pickup periods in a row with different details should each return their own.

@@ -5,7 +5,8 @@
  * AllLogisticsService, minus hidden IDs, into LogisiticsServices, and from there, filtered by
  * SearchText, into SearchLogistics, from which WarehouseCarrierService is chosen. Choosing a
  * product or toggling pickup rewrites the domestic company and tracking fields through
- * RefreshDomesticInfo, and the chosen product's express flag rewrites the separators in the
+ * RefreshDomesticInfo, which keeps the details that pickup replaces and puts them back when
+ * pickup ends. The chosen product's express flag rewrites the separators in the
  * receiver's phone. DefaultItemHelper keeps saved defaults in a small config file, which both
  * constructors apply through GetDefaultItem.
  */
@@ -639,7 +640,8 @@
                 _isPickup = value;
 
                 // PickupAddress is raised because its validation attribute depends on this flag.
-                // RefreshDomesticInfo then rewrites the domestic company and tracking fields.
+                // RefreshDomesticInfo then fills the domestic company and tracking fields for
+                // pickup, or puts back the details that pickup replaced.
                 OnPropertyChanged("IsPickup");
                 OnPropertyChanged("PickupAddress");
                 RefreshDomesticInfo();
@@ -647,15 +649,44 @@
         }
 
         /// <summary>
-        /// Marker company name used while pickup is on. RefreshDomesticInfo clears the company only
-        /// while it still holds exactly this text.
+        /// Marker company name used while pickup is on. When pickup ends, the company is replaced
+        /// only while it still holds exactly this text.
         /// </summary>
         const string PickupDomesticLogisticsCompany = "上门揽收";
 
+        /// <summary>
+        /// Company ID that stands for self delivery (自送).
+        /// </summary>
+        const long SelfDeliveryCompanyId = -10000;
+
+        /// <summary>
+        /// The tracking text that pickup filled in last, or null while pickup is not in force. It
+        /// tells the filled-in text from a number typed by the user.
+        /// </summary>
+        private string _pickupTrackingNo;
+
+        /// <summary>
+        /// Company ID to put back when pickup ends.
+        /// </summary>
+        private long _keptDomesticLogisticsCompanyId = -1;
+
+        /// <summary>
+        /// Company name to put back when pickup ends.
+        /// </summary>
+        private string _keptDomesticLogisticsCompany;
+
+        /// <summary>
+        /// Tracking number to put back when pickup ends.
+        /// </summary>
+        private string _keptDomesticTrackingNo;
+
         private void RefreshDomesticInfo()
         {
             if (IsPickup)
             {
+                // Must come first: the assignments below overwrite what the user entered.
+                KeepDomesticInfo();
+
                 // Setting the ID to -1 can run its setter, which empties the company name, so the
                 // pickup name must be written after it.
                 DomesticLogisticsCompanyId = -1;
@@ -668,14 +699,68 @@
                 {
                     DomesticTrackingNo = "None";
                 }
+                _pickupTrackingNo = DomesticTrackingNo;
             }
             else
             {
-                // Leaving pickup clears only the marker name, so a company entered by the user is
-                // kept; the tracking number set during pickup is not reset.
-                if (DomesticLogisticsCompany == PickupDomesticLogisticsCompany)
+                RestoreDomesticInfo();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the domestic details that pickup is about to overwrite. It runs on every refresh
+        /// during pickup, so a company chosen while pickup is on is kept as well.
+        /// </summary>
+        private void KeepDomesticInfo()
+        {
+            bool isMarker = DomesticLogisticsCompany == PickupDomesticLogisticsCompany;
+
+            // The fields still hold what pickup filled in, so the details kept earlier stay.
+            if (_pickupTrackingNo != null && isMarker)
+                return;
+
+            _keptDomesticLogisticsCompanyId = DomesticLogisticsCompanyId;
+            _keptDomesticLogisticsCompany = isMarker ? string.Empty : DomesticLogisticsCompany;
+            // The filled-in text is no tracking number, so it is never kept as one.
+            _keptDomesticTrackingNo = DomesticTrackingNo == _pickupTrackingNo ? string.Empty : DomesticTrackingNo;
+        }
+
+        /// <summary>
+        /// Puts the kept details back when pickup ends. Outside pickup it only clears a marker
+        /// name that is left in the company field.
+        /// </summary>
+        private void RestoreDomesticInfo()
+        {
+            bool isMarker = DomesticLogisticsCompany == PickupDomesticLogisticsCompany;
+            if (_pickupTrackingNo == null)
+            {
+                if (isMarker)
                     DomesticLogisticsCompany = string.Empty;
-            }
+                return;
+            }
+
+            bool isFilledIn = DomesticTrackingNo == _pickupTrackingNo;
+            // From here on pickup is over, and the next one keeps its own details.
+            _pickupTrackingNo = null;
+
+            // Self delivery chosen during pickup has already written its own company and tracking.
+            if (DomesticLogisticsCompanyId == SelfDeliveryCompanyId)
+                return;
+
+            // A number typed during pickup stays. The kept number goes back only together with
+            // its company; beside another company the field is left blank.
+            string trackingNo = DomesticTrackingNo;
+            if (isFilledIn)
+                trackingNo = isMarker ? _keptDomesticTrackingNo : string.Empty;
+
+            if (isMarker)
+            {
+                // The ID setter rewrites the company name, and for self delivery the tracking
+                // number too, so the ID goes first.
+                DomesticLogisticsCompanyId = _keptDomesticLogisticsCompanyId;
+                DomesticLogisticsCompany = _keptDomesticLogisticsCompany ?? string.Empty;
+            }
+            DomesticTrackingNo = trackingNo;
         }
 
         /// <summary>
@@ -741,9 +826,9 @@
                     _domesticLogisticsCompanyId = value;
                     OnPropertyChanged("DomesticLogisticsCompanyId");
                     // -10000 selects self delivery: company 自送, tracking None, and pickup turned
-                    // off. Turning pickup off keeps 自送, because RefreshDomesticInfo clears only
-                    // the pickup marker. Any other new ID empties the company name.
-                    if (_domesticLogisticsCompanyId == -10000)
+                    // off. Turning pickup off keeps 自送 and None, because RestoreDomesticInfo
+                    // leaves self delivery alone. Any other new ID empties the company name.
+                    if (_domesticLogisticsCompanyId == SelfDeliveryCompanyId)
                     {
                         DomesticLogisticsCompany = "自送";
                         DomesticTrackingNo = "None";
@@ -780,7 +865,8 @@
         private string _domesticTrackingNo;
         /// <summary>
         /// Required, 1 to 32 characters. RefreshDomesticInfo and the -10000 ID fill it with 4PX or
-        /// None, so those paths pass validation without user input.
+        /// None, so those paths pass validation without user input. The text filled in for pickup
+        /// is taken out again when pickup ends, and a real number is then required.
         /// </summary>
         [
         Required(ErrorMessageResourceName = "WarehouseWarehouseOrderDomesticTrackingNoRequired", ErrorMessageResourceType = typeof(RSEntity)),
